The effort validator repeats the same message layout in all five of its results: entity type, id and state, then the problem, then the developer. Any change to that layout must be made five times and can drift. The shared part should be written once, with identical output.

Every result that `Validate` yields is built with its own `String.Format` call. Each call restates the same frame: "{0}: {1} ({2}). " with `entity.EntityType`, `entity.Id` and `entity.EntityState`, and ends with ", developer: {n}" and `user`. Only the middle phrase differs, and so does the index the developer lands on, which is {4} in some calls and {5} in others. That makes the calls hard to compare at a glance. Adding a field to the frame, or rewording "developer", would mean five matching changes, and a slip in one index would quietly break one message.

I will add a private static helper in the validator. It takes the entity, the user, the problem phrase and the `ValidationResultType`, and wraps the phrase in the shared frame. Each check then formats only its own phrase, such as "Spent time {0} is zero" with `entity.TimeSpent`, and passes it in together with its error or warning type. The helper is not an extension method and not a shared base for other validators. The frame belongs to this rule, and the checks already sit inside one method that has `entity` and `user` at hand.

The output must match character for character. Both the inner and the outer formatting use `String.Format` with the current culture, so decimals such as `Effort` render as before. `user` is still formatted through the outer call, so the empty `User` used when no developer is assigned prints as it does now. Take effort 40, spent 0, unfinished, state "Open", id 20. Today it yields "Task: 20 (Open). Too big effort: 40, developer: X" as an error and then "Task: 20 (Open). Spent time 0 is more or equal effort 40, developer: X"? No: 0 is below 40, so only the first result appears. The new code yields the same single string. For a finished bug with effort 4 and spent 9, both versions give "Bug: 24 (Done). Spent time 9 is more than effort 4, developer: X" as a warning.

The conditions, the `continue` statements and the order of results stay as they are. The existing rules test already pins the ids and message fragments for all five outcomes. It should keep passing unchanged, and that is the check I rely on.

@@ -34,7 +34,7 @@
                 // results.
                 if (entity.Effort > 30m)
                 {
-                    yield return new ValidationResult(String.Format("{0}: {1} ({2}). Too big effort: {3}, developer: {4}", entity.EntityType, entity.Id, entity.EntityState, entity.Effort, user), ValidationResultType.Error);
+                    yield return Result(entity, user, String.Format("Too big effort: {0}", entity.Effort), ValidationResultType.Error);
                 }
 
                 // An unfinished entity gets only this check, for example effort 8 and spent 8 is
@@ -43,7 +43,7 @@
                 {
                     if (entity.TimeSpent >= entity.Effort)
                     {
-                        yield return new ValidationResult(String.Format("{0}: {1} ({2}). Spent time {3} is more or equal effort {4}, developer: {5}", entity.EntityType, entity.Id, entity.EntityState, entity.TimeSpent, entity.Effort, user), ValidationResultType.Error);
+                        yield return Result(entity, user, String.Format("Spent time {0} is more or equal effort {1}", entity.TimeSpent, entity.Effort), ValidationResultType.Error);
                     }
 
                     continue;
@@ -51,7 +51,7 @@
 
                 if (entity.TimeSpent == 0m)
                 {
-                    yield return new ValidationResult(String.Format("{0}: {1} ({2}). Spent time {3} is zero, developer: {4}", entity.EntityType, entity.Id, entity.EntityState, entity.TimeSpent, user), ValidationResultType.Warning);
+                    yield return Result(entity, user, String.Format("Spent time {0} is zero", entity.TimeSpent), ValidationResultType.Warning);
 
                     // Skipping here keeps the zero case from also raising the low-time warning
                     // below.
@@ -61,16 +61,22 @@
                 // For example, effort 10 and spent 1 warns, since 1 is below 1.5.
                 if (entity.TimeSpent < 0.15m * entity.Effort)
                 {
-                    yield return new ValidationResult(String.Format("{0}: {1} ({2}). Spent time {3} is much less than effort {4}, developer: {5}", entity.EntityType, entity.Id, entity.EntityState, entity.TimeSpent, entity.Effort, user), ValidationResultType.Warning);
+                    yield return Result(entity, user, String.Format("Spent time {0} is much less than effort {1}", entity.TimeSpent, entity.Effort), ValidationResultType.Warning);
                 }
 
                 // This fires when spent time is more than twice the effort: effort 4 with spent 9
                 // warns (4.5 > 4), but spent 8 does not.
                 if (0.50m * entity.TimeSpent > entity.Effort)
                 {
-                    yield return new ValidationResult(String.Format("{0}: {1} ({2}). Spent time {3} is more than effort {4}, developer: {5}", entity.EntityType, entity.Id, entity.EntityState, entity.TimeSpent, entity.Effort, user), ValidationResultType.Warning);
+                    yield return Result(entity, user, String.Format("Spent time {0} is more than effort {1}", entity.TimeSpent, entity.Effort), ValidationResultType.Warning);
                 }
             }
         }
+
+        // Wraps a problem description in the common "type: id (state). ..., developer: ..." frame.
+        private static ValidationResult Result(UIEstimatableEntityBase entity, User user, string problem, ValidationResultType type)
+        {
+            return new ValidationResult(String.Format("{0}: {1} ({2}). {3}, developer: {4}", entity.EntityType, entity.Id, entity.EntityState, problem, user), type);
+        }
     }
 }
